A subscriber entry is documented and tagged as holding at most 250 characters, but nothing stops a longer value from being set. An oversized subscriber, whether set directly or passed to the full constructor, is accepted silently. It only causes trouble later, when the row reaches the database, far from the code that built it. Any value over the column limit should be rejected as soon as it is assigned, with a clear argument error that gives the limit and the length received. Null and values up to the limit must keep working exactly as they do now.

Today `Suscriptor` is a plain auto-property. It carries `[AliasDb("EVNTNTFSCR_Suscriptor")]` and `[TextMaxLen(250)]`, and the class header describes it as a string of up to 250 characters. Neither of those enforces anything in the object. The attribute is metadata, probably read by the persistence layer when it builds the column or writes the row. The setter and the full constructor (`Suscriptor = suscriptor;`) store whatever string they are given. A caller that builds a subscriber from user input or a concatenated identifier can end up with an object that looks valid. It then fails, or is perhaps silently truncated, only at insert time. That is far from where the bad value came in.

The cause is simple: the limit is declared in one place and enforced in none. The fix belongs in this class, because the class is what declares the limit. I want the check at assignment time, so that every path hits it, the property setter and the constructor alike. That means turning `Suscriptor` into a property with a private backing field. The setter passes the value through a small private validation method. The constructor already assigns through the property, so it gets the check without any change to its body.

I also want the number 250 to appear only once. A private constant `SuscriptorMaxLength` holds it. `[TextMaxLen(SuscriptorMaxLength)]` uses it, which is legal because attribute arguments accept constants. The error message uses it too. This way the attribute and the runtime check cannot drift apart. The constant stays private because no other file needs it. The attribute value the persistence layer reads stays exactly 250, so nothing about the stored format changes.

There were other options. Checking only in the constructor would leave the object-initializer and setter paths open. Those are probably how most of the code fills these DTOs, given the parameterless constructor and the list on `EventoNotificable`. Truncating to 250 would hide data loss, and a subscriber identifier cut in half would point at the wrong subscriber. Trimming whitespace or rejecting empty strings would change values that callers pass today and that may already exist in stored rows, so I leave those alone. The only rejected case is a string longer than the limit. An `ArgumentException` fits that, and its parameter name is `suscriptor`, which matches the constructor parameter.

Edge cases. Null stays allowed, because the parameterless constructor leaves it null and rows may be loaded before it is set. A string of exactly 250 characters is accepted, since the test is a strict `Length > SuscriptorMaxLength`. Take a 251-character string as an example. Under the present lines, `new EventoNotificableSuscriptor { Suscriptor = s }` succeeds and `Suscriptor.Length` is 251. Under the new lines the same assignment throws an `ArgumentException` whose message names 250 and 251. A 10-character string gives the same result before and after: it is stored unchanged and read back unchanged.

One thing still has to be checked: how the persistence layer hydrates objects. If it maps members through properties carrying `AliasDb`, as the other columns suggest, the new private field without an alias is ignored and loading goes through the setter. Values read from the column can never exceed 250, so loading cannot throw. If the mapper also looked at private fields, the field has no alias and would probably be skipped anyway.

The comments have to follow the change. The class header should say that longer values are rejected on assignment, not just that the string is "up to 250 characters". The constructor's summary should mention that an oversized `suscriptor` argument throws. Otherwise a reader of that overload would not expect an exception from what looks like a plain field copy.

Tests should pin down four things. Null is accepted through both the setter and the constructor. A 250-character string round-trips unchanged. A 251-character string throws `ArgumentException` from the setter, and also from the eight-argument constructor with `ParamName` equal to "suscriptor". After a failed assignment the previous value of `Suscriptor` is still in place, because the validation runs before the backing field is written.

@@ -1,6 +1,7 @@
 /*
  * Links a subscriber to a notifiable event. A row holds the parent event Id and a Suscriptor
- * string of up to 250 characters. It may also hold a battery Id, and the related battery object
+ * string of up to 250 characters; longer values are rejected with an ArgumentException as soon
+ * as they are assigned. It may also hold a battery Id, and the related battery object
  * can be attached in EventoNotificableBateriaSuscriptor. Audit and active fields use the
  * EVNTNTFSCR_ prefix.
  */
@@ -19,9 +20,24 @@
         /// </summary>
         [AliasDb("EVNTNTF_Id")]
         public long? EventoNotificableId { get; set; }
+        /// <summary>
+        /// Maximum length of Suscriptor, matching the EVNTNTFSCR_Suscriptor column.
+        /// </summary>
+        private const int SuscriptorMaxLength = 250;
+
+        private string _suscriptor;
+
+        /// <summary>
+        /// Null is allowed. A value longer than SuscriptorMaxLength throws ArgumentException and
+        /// leaves the previous value in place.
+        /// </summary>
         [AliasDb("EVNTNTFSCR_Suscriptor")]
-        [TextMaxLen(250)]
-        public string Suscriptor { get; set; }
+        [TextMaxLen(SuscriptorMaxLength)]
+        public string Suscriptor
+        {
+            get { return _suscriptor; }
+            set { _suscriptor = ValidarSuscriptor(value); }
+        }
         /// <summary>
         /// Nullable, so a row can exist without a battery. It shares the EVNTNTFBTR_Id alias with
         /// the battery's own Id.
@@ -52,7 +68,8 @@
         }
 
         /// <summary>
-        /// Dates are not parameters and stay null.
+        /// Dates are not parameters and stay null. A suscriptor longer than the column allows
+        /// throws ArgumentException, just as assigning it through the property does.
         /// </summary>
         public EventoNotificableSuscriptor(long? id, long? eventoNotificableId, string suscriptor, long? eventoNotificableBateriaSuscriptorId, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
         {
@@ -65,5 +82,16 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        private static string ValidarSuscriptor(string suscriptor)
+        {
+            if (suscriptor != null && suscriptor.Length > SuscriptorMaxLength)
+            {
+                throw new ArgumentException(
+                    "Suscriptor accepts at most " + SuscriptorMaxLength + " characters but received " + suscriptor.Length + ".",
+                    nameof(suscriptor));
+            }
+            return suscriptor;
+        }
     }
 }
